Every Query executes its command the moment it is created, and no setting exists to control how long that command may run. Anything slower than the SqlCommand default fails with a timeout error. This includes reports, bulk updates and stored procedures run through ExecuteForOne, ExecuteForMany or ExecuteNoResult.

Users need a way to choose the command timeout in seconds. The setting should apply to SetConstructorArgs on a parameterless instance, to Rebind, and to the queries the Execute helpers run. Code that never sets a timeout must behave exactly as it does now.

Today the command is built and run in one step. The innermost SetConstructorArgs overload creates the SqlCommand, sets its CommandType and then calls ExecuteReader, either directly or after Prepare and adding the parameters. Every constructor ends up in that overload, so by the time a caller holds a Query the command has already run. Between creating the SqlCommand and executing it, nothing touches its CommandTimeout. Every command therefore runs with the SqlClient default, which is 30 seconds.

The Execute helpers have the same limit. ExecuteForOne, ExecuteForMany and ExecuteNoResult each build an inner Query with the string-based constructor inside a using block. ExecuteForOne's doc even promises that the inner Query never uses this instance's state. A caller who wants a longer timeout for one of these helpers has no way to get it. The runner instance, like the parameterless `new Query()` used to run `INSERT INTO Notes ...` through ExecuteNoResult, carries nothing the helper could pass on.

A timeout is only useful if it is in place before ExecuteReader. That rules out the easy answer of a property set after construction. By then the reader exists and the timeout would only matter to a later Rebind. The file already has the right path, though. The parameterless constructor does nothing, and the SetConstructorArgs overloads do the real work afterwards. A public nullable int CommandTimeout property fits that flow: create the instance, set the timeout, then call SetConstructorArgs.

I considered adding a timeout argument to every constructor and every SetConstructorArgs and Execute overload instead. The overload chains are already six deep on each side. Adding an int to each would double them, and the chained constructors would need new positions for it. A property keeps every existing signature intact. The caller code that builds `new Query()` and calls SetConstructorArgs or ExecuteNoResult on it keeps compiling and behaving the same.

The property is nullable on purpose. Null means "do not touch the command", so a fresh SqlCommand keeps its default and a default-constructed Query behaves exactly as now. A value is copied onto Command.CommandTimeout through a small private helper, ApplyCommandTimeout. SetConstructorArgs calls it right after the CommandType is set, which is before Prepare and before ExecuteReader, so both honour it. Rebind calls it just before its own ExecuteReader. Changing the timeout between two Rebind calls therefore takes effect on the next execution.

Zero has a meaning on SqlCommand: it means wait indefinitely. I let it pass through unchanged. Negative values are rejected by SqlCommand itself, but that check only happens inside SetConstructorArgs after the connection is already open. I validate in the property setter instead and throw ArgumentOutOfRangeException. The caller then gets the error at the point where the bad value is set, not in the middle of opening a connection.

For the Execute helpers I route creation through a private CreateExecutionQuery method rather than the constructor. It makes a parameterless Query, copies this instance's CommandTimeout onto it and calls the string-based SetConstructorArgs overload. That overload sets CloseConnection to true after the delegated call returns, just as the string-based constructor does. The inner Query still owns and disposes its own connection. The using blocks in all three helpers only change the expression that creates the query.

Error behaviour also stays as it is. If opening the connection or executing the command throws, the exception leaves CreateExecutionQuery before the using block receives an instance. That matches how a throwing constructor behaved before. The string overload only sets CloseConnection after success in either path, so ownership on failure is unchanged too. I am not changing that here, because it is not what this work is about.

Several comments become false and need correcting. The file header says each Execute helper opens its own separate Query; it should say that the inner Query inherits the timeout and explain the parameterless-instance route. ExecuteForOne's doc says it never uses this instance's state, which will now be wrong about exactly one thing. ExecuteNoResult's doc says the command executes inside the constructor, which is no longer literally how its inner Query is built. Rebind's doc should say that it applies the current timeout.

An example with a statement that takes about 45 seconds shows the difference. Today, `new Query(connectionString, sql)` or `runner.ExecuteNoResult(connectionString, sql, null)` runs with CommandTimeout left at 30, so the reader call fails with a timeout SqlException. Under the new lines the caller sets `runner.CommandTimeout = 120`. CreateExecutionQuery copies 120 onto the inner Query, and ApplyCommandTimeout sets Command.CommandTimeout to 120 before ExecuteReader, so the statement completes. With CommandTimeout left null, ApplyCommandTimeout does nothing and the command stays at 30, exactly as before.

A second example covers validation and Rebind. Setting `CommandTimeout = -5` throws ArgumentOutOfRangeException immediately and the stored value stays as it was. Suppose a bound instance was created with a timeout of 60 and the caller then sets it to 0 and calls Rebind. The command's CommandTimeout becomes 0 before the re-execution. If the caller instead sets it to null, Rebind leaves the 60 that is already on the command. The doc describes null as leaving the command's current value untouched rather than as "the default".

Construction with arguments remains unable to take a timeout. The chained constructor executes inside its body, before any object initializer could run. I say this in the property doc so nobody expects `new Query(cs, sql) { CommandTimeout = 120 }` to affect the first execution. On such an instance the timeout would only reach later Rebind calls, which is consistent with how the property works but worth stating.

Nothing else in the class needs to change. The ordinal cache, Dispose and the typed getters do not depend on the command's timeout. The IRow implementation is untouched, because the property lives on Query alone; conversion callbacks receive the inner Query as an IRow and have no reason to see it.

Tests should cover the following. A default Query leaves Command.CommandTimeout at the SqlCommand default. A parameterless instance with CommandTimeout set before SetConstructorArgs executes with that value, which a `WAITFOR DELAY` longer than a short timeout can prove by expecting a SqlException. An Execute helper called on a runner with a short timeout fails the same way, while one with a generous timeout succeeds. A negative value is rejected by the setter. Rebind after changing the timeout uses the new value. The existing SetConstructorArgs and ExecuteNoResult calls against the Notes table should keep passing untouched.

@@ -5,7 +5,9 @@
  * reader. Callers advance with Read and then fetch values, and each name's column ordinal is
  * cached after its first lookup. Dispose releases the reader and the command, and releases the
  * connection only when this instance created it from a connection string. Each Execute helper
- * opens its own separate Query, drains it into a result and disposes it.
+ * opens its own separate Query, which inherits this instance's CommandTimeout, drains it into a
+ * result and disposes it. Because execution happens during construction, a timeout other than
+ * the provider default must be set on a parameterless instance before SetConstructorArgs runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private SqlConnection _connection;
         private SqlCommand _command;
         private SqlDataReader _reader;
+        /// <summary>
+        /// Seconds the command may run before SqlCommand gives up. Null leaves the command's own
+        /// value untouched, which for a fresh command is the provider default.
+        /// </summary>
+        private int? _commandTimeout;
 
         // No-op overload
         public Query(){}
@@ -106,6 +113,8 @@
 
             Command = new SqlCommand(sql, Connection);
             Command.CommandType = commandType;
+            // Applied before Prepare and ExecuteReader so both run under the chosen timeout.
+            ApplyCommandTimeout();
 
             // Without parameters the command runs directly. Otherwise the parameter array is
             // attached before execution, so values bind to placeholders such as @id.
@@ -127,16 +136,16 @@
         }
 
         /// <summary>
-        /// This runs on a new, separate Query and never uses this instance's state.
-        /// conversionAction is called for every row and each result replaces the last, so rows A,
-        /// B, C return the converted C. With zero rows the result is default(T), which is null for
-        /// reference types and 0 for int.
+        /// This runs on a new, separate Query, and the only state it takes from this instance is
+        /// CommandTimeout. conversionAction is called for every row and each result replaces the
+        /// last, so rows A, B, C return the converted C. With zero rows the result is default(T),
+        /// which is null for reference types and 0 for int.
         /// </summary>
         public T ExecuteForOne<T>(string connection, string sql, CommandType commandType, IEnumerable<SqlParameter> parameters, Func<IRow, T> conversionAction)
         {
             T retval = default(T);
 
-            using(var query = new Query(connection, sql, commandType, parameters))
+            using(var query = CreateExecutionQuery(connection, sql, commandType, parameters))
             {
                 while (query.Read())
                 {
@@ -155,13 +164,13 @@
         /// <summary>
         /// The whole list is built before returning, so every row is read and the inner Query is
         /// disposed before the caller enumerates. For that reason conversionAction must copy values
-        /// out rather than keep the IRow.
+        /// out rather than keep the IRow. The inner Query runs with this instance's CommandTimeout.
         /// </summary>
         public IEnumerable<T> ExecuteForMany<T>(string connection, string sql, CommandType commandType, IEnumerable<SqlParameter> parameters, Func<IRow, T> conversionAction)
         {
             var retval = new List<T>();
 
-            using(var query = new Query(connection, sql, commandType, parameters))
+            using(var query = CreateExecutionQuery(connection, sql, commandType, parameters))
             {
                 while (query.Read())
                 {
@@ -179,12 +188,13 @@
         }
 
         /// <summary>
-        /// The command already executes inside the constructor, so the single Read only moves to a
-        /// first row if there is one, and any rows are discarded.
+        /// The command already executes while the inner Query is created, using this instance's
+        /// CommandTimeout, so the single Read only moves to a first row if there is one, and any
+        /// rows are discarded.
         /// </summary>
         public void ExecuteNoResult(string connection, string sql, CommandType commandType, IEnumerable<SqlParameter> parameters)
         {
-            using (var query = new Query(connection, sql, commandType, parameters))
+            using (var query = CreateExecutionQuery(connection, sql, commandType, parameters))
             {
                 query.Read();
             }
@@ -194,6 +204,8 @@
         /// Re-executes the same command text on the still-open connection with new values, for
         /// example running one SELECT for id 1 and then for id 2. The old reader is disposed first
         /// because SqlConnection allows only one open reader at a time unless MARS is enabled.
+        /// The current CommandTimeout is applied again, so a value changed since the last
+        /// execution takes effect here.
         /// </summary>
         public void Rebind(IEnumerable<SqlParameter> parameters)
         {
@@ -204,7 +216,45 @@
 
             _command.Parameters.Clear();
             _command.Parameters.AddRange(parameters.ToArray());
+            ApplyCommandTimeout();
             _reader = _command.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Seconds a command may run before it is abandoned, applied whenever the command executes.
+        /// Zero waits without limit, as it does on SqlCommand, and null leaves the command's current
+        /// value untouched. The constructors with arguments execute before any property can be
+        /// set, so create the instance with the parameterless constructor, set this, then call
+        /// SetConstructorArgs. Rebind and the Execute helpers also honour it.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout cannot be negative.");
+                _commandTimeout = value;
+            }
+        }
+
+        private void ApplyCommandTimeout()
+        {
+            if (CommandTimeout.HasValue)
+                Command.CommandTimeout = CommandTimeout.Value;
+        }
+
+        /// <summary>
+        /// Builds the inner Query used by the Execute helpers. It goes through the parameterless
+        /// constructor so the timeout is in place before SetConstructorArgs executes the command,
+        /// and the string overload keeps the inner Query owning its connection as before.
+        /// </summary>
+        private Query CreateExecutionQuery(string connection, string sql, CommandType commandType, IEnumerable<SqlParameter> parameters)
+        {
+            var query = new Query();
+            query.CommandTimeout = CommandTimeout;
+            query.SetConstructorArgs(connection, sql, commandType, parameters);
+            return query;
         }
 
         private bool CloseConnection
